When one push message carries more than one part, for example an alert together with a travel alert or a conversation message, every local notification it raises gets the same notification id. On the device, the later notification then replaces the earlier one, so the user sees only the last of them and the alert is silently lost. Each part of a message should appear as its own notification. A repeat delivery of the same message should still replace, not duplicate, its own notification of each kind.

Today Handle works out a single id at the top of the method. It hashes the push MessageId, using the empty string when MessageId is null, and clears the sign bit with the 0x7fffffff mask. The comment above it says plainly that every notification raised from this one message shares this id. That one value is then passed to PresentNotification for the alert ("alert"), for the travel alert ("travel-alert") and for the conversation message ("message"). The three blocks are meant to be independent, and a single message can fill any mix of them.

The shared id is the cause of the problem. The helper's contract probably follows the platform's notification model, where posting a second notification with an id already in use replaces the first. So a message with both Alert and TravelAlert shows only the travel alert. A message with a TravelAlert and a ConversationMessage shows only the conversation message, because that block comes last. The file's own summary promises that an alert, a travel alert and a conversation message are each shown, and the shared id breaks that promise.

Using the id on purpose still has value. If the same push is delivered twice, hashing the MessageId makes the second delivery land on the first notification instead of stacking a copy. I want to keep that and only separate the kinds. So each notification's id should come from the message id together with the notification type string the call already passes. The same message and the same kind give the same id. Different kinds give different ids.

I will put this in a small private static method, NotificationId(messageId, notificationType). It hashes the message id (still empty when null), a "/" separator and the type, and applies the same mask, so the id is never negative. Each of the three PresentNotification calls asks for its id with its own type literal, and the shared local id goes away. A counter or a random id would also keep the notifications apart, but it would lose the replace-on-redelivery behaviour. Adding fixed offsets to the hash could overflow into the sign bit or collide with another message's hash, and re-hashing with the mask avoids the first of these problems.

Take an example. A push has MessageId "m1", Alert "Road closed", and a TravelAlert with a title and message. At present both PresentNotification calls receive "m1".GetHashCode() & 0x7fffffff, and the travel alert replaces the alert. With the new code, the alert uses the hash of "m1/alert" and the travel alert the hash of "m1/travel-alert", both masked, so both stay on screen. The mask works as before: a hash of -5 still becomes 2147483643, as the old comment described.

For the conversation message, the type is "message" and the id still uses the push MessageId, not ConversationMessage.Id. That Id stays what it is today, the extra passed on with the notification. The publish of ConversationMessageReceived still happens before the notification is shown, and the title, text, type and extra arguments of all three calls stay the same. Only the integer id changes. The settings and command handling are untouched.

Some edge cases. A null MessageId still hashes as if it were empty, so two id-less messages of the same kind still share an id. That is the existing behaviour and a separate question, and I leave it alone. Hash collisions between different strings are possible in principle, but no more likely than before, when any two MessageIds could already collide. The ids depend on string.GetHashCode, as they did before, so nothing stored or sent to the server depends on them. The notification type and extra strings that LocalNotificationResponseHandler later receives are unchanged.

The comments need to follow the code. The file's header comment should say that each part gets its own notification. The comment on the removed local id, which states the sharing outright, becomes false and has to be replaced with one describing the new method. No caller changes: the Firebase service still calls Handle(notification), and the binding of IRemoteNotificationHandler is unaffected.

A test should use a recording ILocalNotificationHelper and handle one notification with Alert, TravelAlert and ConversationMessage all set. It should assert that three notifications are presented with three distinct, non-negative ids. A second case should handle the same message twice and check that each kind gets the same id both times. A third can check that a message with only an alert still presents exactly one notification, with type "alert" and the MessageId as its extra.

@@ -2,7 +2,8 @@
  * RemoteNotificationHandler takes a parsed push message and acts on each part that is present,
  * independently of the others. A pushed setting is copied into ISettings, commands and
  * conversation messages are published, and alerts, travel alerts and conversation messages become
- * local notifications. LocalNotificationResponseHandler republishes a tapped notification's
+ * local notifications, each under its own notification id so that one does not replace another.
+ * LocalNotificationResponseHandler republishes a tapped notification's
  * response when it has a type.
  */
 using RaldaTra.Core.Helpers;
@@ -28,10 +29,8 @@
 
         public void Handle(RemoteNotification notification)
         {
-            // A null MessageId hashes the empty string. The mask clears the sign bit, so a hash of
-            // -5 becomes 2147483643; every notification raised from this one message shares this
-            // id.
-            var id = (notification.MessageId ?? "").GetHashCode() & 0x7fffffff;
+            // Each notification raised from this message gets an id of its own, taken from the
+            // MessageId and the notification type; see NotificationId.
 
             // Matches only a non-null value, so a missing Settings part or a null flag leaves the
             // stored setting unchanged, while an explicit false turns it off.
@@ -43,20 +42,30 @@
                 ApplicationMessaging.Publish(this, new RemoteCommandReceived { Command = notification.Command });
 
             if (!string.IsNullOrWhiteSpace(notification.Alert))
-                LocalNotificationHelper.PresentNotification("Alert", notification.Alert, id, "alert", notification.MessageId);
+                LocalNotificationHelper.PresentNotification("Alert", notification.Alert, NotificationId(notification.MessageId, "alert"), "alert", notification.MessageId);
 
             // Only the TravelAlert object is checked; a null Title or Message is passed on as it
             // is.
             if (notification.TravelAlert != null)
-                LocalNotificationHelper.PresentNotification(notification.TravelAlert.Title, notification.TravelAlert.Message, id, "travel-alert", notification.MessageId);
+                LocalNotificationHelper.PresentNotification(notification.TravelAlert.Title, notification.TravelAlert.Message, NotificationId(notification.MessageId, "travel-alert"), "travel-alert", notification.MessageId);
 
             // The message is published before its notification is shown. The notification's extra
             // is the conversation message's own Id, not the push MessageId.
             if (notification.ConversationMessage != null)
             {
                 ApplicationMessaging.Publish(this, new ConversationMessageReceived { Message = notification.ConversationMessage });
-                LocalNotificationHelper.PresentNotification(notification.ConversationMessage.AddressName, notification.ConversationMessage.Content, id, "message", notification.ConversationMessage.Id);
+                LocalNotificationHelper.PresentNotification(notification.ConversationMessage.AddressName, notification.ConversationMessage.Content, NotificationId(notification.MessageId, "message"), "message", notification.ConversationMessage.Id);
             }
+        }
+
+        // The id of a notification raised from a push message. It hashes the MessageId (the empty
+        // string when null) together with the notification type, so an alert, a travel alert and
+        // a conversation message from one message do not replace each other, while a repeat of
+        // the same message still replaces its own notification of each kind. The mask clears the
+        // sign bit, so a hash of -5 becomes 2147483643.
+        private static int NotificationId(string messageId, string notificationType)
+        {
+            return ((messageId ?? "") + "/" + notificationType).GetHashCode() & 0x7fffffff;
         }
     }
 
